The ad group check accepts any bid inside the full platform price range, and that range is fixed. Someone who manages ad groups with a tighter spending policy, say never above 20, gets no help from validation: a bid of 50 passes. It should be possible to set up an ad group validator with its own lower and upper bid limits, both inclusive, and have its range error quote them. Limits that are reversed or reach beyond the platform range should be refused at setup. Validators set up as today, and direct static checks, must behave as they do now.

The bid rule sits in the MaxPrice case. It converts the value to a double and compares it with PhoenixCampaignSyntaxValidator.MinCproPrice and MaxCproPrice, which the class summary gives as 0.01 and 999.99. The same two values go into the SR.PriceRangeError text. Nothing about the validator object influences this: its only constructor is empty, and the instance overload hands everything to a static method that knows just the one range. So two validators can never differ, and a mistyped bid well inside the platform range goes through.

The need is for a validator that carries its own limits. The class is already used as an object: the rule builder registers an instance for PhoenixAdGroup, and the tests create one too. Both use the parameterless constructor. That makes the constructor the natural place for the option, since a stricter instance can be used wherever a SEMObjectBaseValidator is expected, without any call site learning a new method.

I considered putting the limits in static settable fields, which would reach the static method for free. That would turn a policy for one use into a global switch and change what every other caller gets, so I reject it. The static method does receive a campaign that could in principle supply a limit, but I know of no bid limit on PhoenixCampaign, and inventing one would go beyond this class. Limits held in read-only fields and exposed as MinBid and MaxBid keep the choice local and fixed for the life of the validator.

The rules themselves should stay in one place. Copying the switch into the instance overload would leave two versions of the name check and the bid check to drift apart. Instead the body moves under a private static overload that takes the two limits, and the public static TryValidate forwards to it with the platform values. The instance overload calls the private one with its own fields. The new overload has seven parameters against five, so no existing call can bind to it by accident. I keep it private because it trusts its limits; only the constructor checks them.

The whole-object check needs no separate work. The header comment says it collects its errors from the per-property check for Name and MaxPrice, and that per-property check is where the instance limits enter. A validator with tighter limits therefore applies them whether it is asked about one property or about the whole ad group.

Take a validator built with 0.3 and 20, and an ad group whose MaxPrice is 50. Under the present comparison, 50 is neither below 0.01 nor above 999.99, so result stays null and the call returns true; there is no way to ask for anything else. With the new limits, 50 is greater than 20, so result holds one SEMObjectValidationError whose text is built from 0.3 and 20, and the call returns false. A bid of exactly 20 passes, because the comparison rejects only values strictly outside the range. With the parameterless constructor, 50 still passes and 0.005 still fails with the platform limits in the message.

The constructor has to refuse limits that make no sense. A minimum above the maximum would reject every set bid. A range wider than the platform's would approve bids that the default validator turns down, which defeats the check. I write the condition as a negated conjunction so that a NaN limit fails as well; written as separate less-than and greater-than tests, NaN would slip through and switch off its side of the range. The file already throws ArgumentException for bad input, so I use the same type, with a short message. Equal limits are allowed, since a fixed bid is odd but meaningful.

A null bid stays valid with custom limits too. The option narrows where a set bid may lie; it does not make a bid mandatory. A null ad group still reaches the same ArgumentException, because the guard stays at the top of the body that both paths share. The creation form calls the public static method for the name only, and that call keeps its signature and result.

One assumption deserves a check. The platform limits now travel through double parameters before being formatted for the message. They are compared with a double today, so they are probably doubles themselves, and then the default message text is identical. If they were declared as float, the text could gain digits, so it is worth confirming their declaration.

Tests should pin the boundaries: for limits 0.3 and 20, both ends pass, 0.29 and 20.01 fail, and a null bid passes. One case should confirm that whole-object validation reports the 50 bid as well. Constructor cases should cover reversed limits, a minimum below the platform's, a maximum above it, and NaN on either side. Finally, a bid of 50 should still pass through both the parameterless validator and the public static method, which shows that the option does not leak.

@@ -2,8 +2,9 @@
  * Checks the syntax of an ad group before it is saved or sent: the name length and the bid range.
  * The whole-object TryValidate skips ad groups whose local status is Deleted. It collects the
  * errors from the per-property check for Name and MaxPrice. The per-property overload passes the
- * ad group's parent campaign to the static method, which holds the rules. A null result together
- * with true means the check passed.
+ * ad group's parent campaign and the bid limits of this validator to the private static method,
+ * which holds the rules. The public static method applies the same rules with the full platform
+ * price range. A null result together with true means the check passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,50 @@
 {
     /// <summary>
     /// 推广组语法校验: the name is 1 to 30 long and a set bid lies in the price range of
-    /// PhoenixCampaignSyntaxValidator (0.01 to 999.99). Ad groups deleted locally are always valid.
+    /// PhoenixCampaignSyntaxValidator (0.01 to 999.99), or in the narrower range given to the
+    /// constructor. Ad groups deleted locally are always valid.
     /// </summary>
     public class PhoenixAdGroupSyntaxValidator : SEMObjectBaseValidator
     {
         public const int MaxNameLength = 30;
 
+        private readonly double minBid;
+        private readonly double maxBid;
+
+        /// <summary>
+        /// Creates a validator that accepts bids in the full platform price range.
+        /// </summary>
         public PhoenixAdGroupSyntaxValidator()
+            : this(PhoenixCampaignSyntaxValidator.MinCproPrice, PhoenixCampaignSyntaxValidator.MaxCproPrice)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts only bids from minBid to maxBid, both included.
+        /// The limits can narrow the platform price range but not widen it.
+        /// </summary>
+        public PhoenixAdGroupSyntaxValidator(double minBid, double maxBid)
+        {
+            // Negated as a whole, so that a NaN limit is refused too.
+            if (!(minBid >= PhoenixCampaignSyntaxValidator.MinCproPrice
+                && maxBid <= PhoenixCampaignSyntaxValidator.MaxCproPrice
+                && minBid <= maxBid))
+                throw new ArgumentException("The bid limits must be in order and lie within the platform price range.");
+
+            this.minBid = minBid;
+            this.maxBid = maxBid;
+        }
+
+        /// <summary>The lowest bid this validator accepts.</summary>
+        public double MinBid
+        {
+            get { return this.minBid; }
+        }
+
+        /// <summary>The highest bid this validator accepts.</summary>
+        public double MaxBid
+        {
+            get { return this.maxBid; }
         }
 
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
@@ -61,7 +98,7 @@
         {
             PhoenixAdGroup adgroup = semComponent as PhoenixAdGroup;
             // When the ad group's parent is not a PhoenixCampaign, the campaign passed on is null.
-            return PhoenixAdGroupSyntaxValidator.TryValidate(adgroup, propertyName, propertyValue, adgroup == null ? null : adgroup.Parent as PhoenixCampaign, out result);
+            return PhoenixAdGroupSyntaxValidator.TryValidate(adgroup, propertyName, propertyValue, adgroup == null ? null : adgroup.Parent as PhoenixCampaign, this.minBid, this.maxBid, out result);
         }
 
         /// <summary>
@@ -69,6 +106,15 @@
         /// </summary>
         /// <returns>如果为false表示语法错误，否则表示语法正确</returns>
         public static bool TryValidate(PhoenixAdGroup adgroup, string propertyName, object propertyValue, PhoenixCampaign campaign, out IEnumerable<SEMObjectValidationResult> result)
+        {
+            // There is no validator instance here, so the full platform price range applies.
+            return TryValidate(adgroup, propertyName, propertyValue, campaign, PhoenixCampaignSyntaxValidator.MinCproPrice, PhoenixCampaignSyntaxValidator.MaxCproPrice, out result);
+        }
+
+        /// <summary>
+        /// Holds the rules; a set bid must lie between minBid and maxBid, both included.
+        /// </summary>
+        private static bool TryValidate(PhoenixAdGroup adgroup, string propertyName, object propertyValue, PhoenixCampaign campaign, double minBid, double maxBid, out IEnumerable<SEMObjectValidationResult> result)
         {
             // A null ad group is rejected with ArgumentException instead of a null result.
             if (adgroup == null)
@@ -86,9 +132,9 @@
                     if (propertyValue != null)
                     {
                         double price = Convert.ToDouble(propertyValue);
-                        if (price < PhoenixCampaignSyntaxValidator.MinCproPrice || price > PhoenixCampaignSyntaxValidator.MaxCproPrice)
+                        if (price < minBid || price > maxBid)
                             result = new SEMObjectValidationResult[]{new SEMObjectValidationError(
-                                SR.PriceRangeError(adgroup.GetPropertyName(propertyName), PhoenixCampaignSyntaxValidator.MinCproPrice.ToString(), PhoenixCampaignSyntaxValidator.MaxCproPrice.ToString()), adgroup, propertyName)};
+                                SR.PriceRangeError(adgroup.GetPropertyName(propertyName), minBid.ToString(), maxBid.ToString()), adgroup, propertyName)};
                     }
                     break;
                 // Property names that are not handled here always pass.
